On the sign-in panel, every day cell shows its label, reward icon and count at full strength, whatever its state. A claimed day differs only by its hook, and a day that is not available differs from a claimable one only by the lack of the optional highlight. Players have to hunt for the day they can act on.

Make cells that cannot be claimed look subdued: claimed days clearly faint, unavailable days slightly faint and still readable. Claimable days, the hook and the highlight keep their present look. Designers should be able to adjust both strengths per prefab, and refreshing a cell must never fade it further.

The cell has three states but very little to tell them apart. The hook marks only claimed days, and the comment above its branch says that unclaimed and unavailable days both hide it. The highlight is optional and shows only while the day can be claimed. So a day in DoNotReceive and a day in UnReceived look the same unless an effect has been handed in, although the first ignores the click and the second forwards it.

What is missing is a cue on the cell's own content. The state already arrives in Reset through content.ReceiveStage, so nothing new is needed from the owner. SignItem computes the stage for each day of the month and passes it in the Content, and WelfareProcess sets the stage to Received on a successful claim and calls Reset again on the same cell. If the fading hangs on Reset, the claimed cell becomes faint on that same call, with no change to either caller.

I fade the label, the icon and the count, and leave the hook and the effect alone. A CanvasGroup on the cell would be shorter, but it dims everything beneath it, which would probably include the hook, the one thing that should stay strong on a claimed day. It would also need a component on the prefab. Graphic.color affects only the graphic it is set on, and all three references are already held here as serialized fields.

Setting the alpha on the CanvasRenderer is another way, and it would leave the authored colours untouched. However, a Unity Button with a colour transition drives that same renderer colour on its target graphic, and this cell is clickable, so the two could overwrite each other. Working on Graphic.color keeps the fade independent of any such transition.

Reset runs more than once on a cell, so the fade must not multiply whatever colour is there at the moment. Suppose the label is authored with alpha 0.8 and the claimed opacity is 0.5. The first Reset gives 0.4, and multiplying the current colour on a second Reset would give 0.2. I therefore record the three colours before the first fade and always compute from those, so a second Reset gives 0.4 again. A cell that goes back to UnReceived returns to exactly 0.8, because the factor there is 1.

Cloning needs some thought too. SignItem fills the month through TransformHelper.AddChild, which probably instantiates copies of an existing cell. If a copy is ever taken from a cell that has already been faded, it starts with the faded colours, and recording those as its base would fade it twice. Unity copies serialized fields when it instantiates, so I mark the recorded colours and their flag as serialized and hide them from the inspector. A copy then inherits the true base colours along with the fact that they are known. I record them lazily in the fading method instead of in Awake, because I have not checked whether the base class already does something there.

The two strengths are serialized floats limited to the range 0 to 1, defaulting to 0.5 for claimed and 0.75 for unavailable. An unavailable day may still be of interest, so its reward stays easier to read than one already taken. Prefabs saved before these fields exist have no value for them, and Unity then keeps the field initializers, so they pick up the defaults without being opened. Setting both to 1 on a prefab gives the present appearance back.

With concrete values, take a white icon with alpha 1. Today it is drawn at alpha 1 for all three stages. With the change it is 0.5 for Received, 0.75 for DoNotReceive and still 1 for UnReceived. A label authored at 0.8 becomes 0.4, 0.6 and 0.8 for the same stages. Only alpha is scaled, so the hue chosen in the prefab stays as it is.

There is one limit to accept. Once the base colours are recorded, a colour that some other script sets on these graphics is replaced at the next Reset. I know of nothing that does this, but it is worth a quick search. The header comment describes what the cell shows, so it has to mention the fading as well. Reset keeps its signature and still returns the cell, and the stage in Data is only read, so what WelfareProcess and the existing welfare tests rely on there stays valid.

A test should set known alphas on the three graphics, call Reset with each stage and compare the resulting values. It should then call Reset twice with Received and expect the same alpha both times, and move from Received to UnReceived and expect the authored colour back. A last case should instantiate a copy of a faded cell, Reset it as Received, and expect the alpha of the source cell and not half of it.

@@ -3,6 +3,8 @@
  * claimed days, and an optional highlight effect shown only while the day can be claimed. The
  * owner (SignItem) calls Reset with the state it computes. A click is forwarded to the handler
  * only for UnReceived. Unlike AchiDataItem.ReceiveStage, this enum starts with Received.
+ * The label, icon and count are faded on days that cannot be claimed, with one opacity for claimed
+ * days and another for unavailable ones.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,6 +33,14 @@
     private Image m_icon;
     [SerializeField]
     private GameObject m_redHook;
+    // Opacity of the label, icon and count on days already claimed.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_receivedAlpha = 0.5f;
+    // Opacity of the label, icon and count on days that are not available.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_doNotReceiveAlpha = 0.75f;
 
     private IHandler m_handler;
     /// <summary>
@@ -39,6 +49,21 @@
     /// </summary>
     private GameObject m_receivedEffect;
     private Content m_content;
+
+    // Colors from before the first fade. They are serialized so that a cell cloned from a faded one
+    // inherits them instead of taking the faded colors as its own.
+    [SerializeField]
+    [HideInInspector]
+    private bool m_hasBaseColors;
+    [SerializeField]
+    [HideInInspector]
+    private Color m_numDayColor;
+    [SerializeField]
+    [HideInInspector]
+    private Color m_numColor;
+    [SerializeField]
+    [HideInInspector]
+    private Color m_iconColor;
 
     public class Content
     {
@@ -57,6 +82,7 @@
         {
             m_receivedEffect = receivedEffect;
         }
+        ApplyStageAlpha(content.ReceiveStage);
         // The hook marks only claimed days; unclaimed and unavailable days hide it.
         if (content.ReceiveStage == ReceiveStage.Received)
         {
@@ -89,6 +115,45 @@
         return this;
     }
 
+    /// <summary>
+    /// Fades the label, icon and count to match the stage. The opacity is always applied to the
+    /// base colors, so repeated Reset calls do not fade the cell further.
+    /// </summary>
+    private void ApplyStageAlpha(ReceiveStage receiveStage)
+    {
+        if (!m_hasBaseColors)
+        {
+            m_numDayColor = m_numDay.color;
+            m_numColor = m_num.color;
+            m_iconColor = m_icon.color;
+            m_hasBaseColors = true;
+        }
+
+        float alpha = GetStageAlpha(receiveStage);
+        m_numDay.color = ScaleAlpha(m_numDayColor, alpha);
+        m_num.color = ScaleAlpha(m_numColor, alpha);
+        m_icon.color = ScaleAlpha(m_iconColor, alpha);
+    }
+
+    private float GetStageAlpha(ReceiveStage receiveStage)
+    {
+        switch (receiveStage)
+        {
+            case ReceiveStage.Received:
+                return m_receivedAlpha;
+            case ReceiveStage.DoNotReceive:
+                return m_doNotReceiveAlpha;
+            default:
+                return 1f;
+        }
+    }
+
+    private static Color ScaleAlpha(Color color, float alpha)
+    {
+        color.a *= alpha;
+        return color;
+    }
+
     public void OnClickReceiveBtn()
     {
         // DoNotReceive days also ignore the click.
